The level-select reward button's countdown label shows hours and minutes only. For a fifteen-minute lock, the hours part is always 00 and the seconds never show, so the label looks frozen for a whole minute at a time. Designers want to be able to switch the label to a minutes:seconds display. The current display should stay the default for existing scenes.

While the button is locked, `TimerCoroutine` ticks once a second. It advances the local `date` by one second and writes `_olddate.Subtract(date)` into `timeradvlevelselect` as `Hours.ToString("00") + ":" + Minutes.ToString("00")`. `SetNextTimer` always stores an end time fifteen minutes after server time, so the remaining span is at most fifteen minutes. The hours field is therefore always 00, and the seconds that actually change every tick are thrown away. With 14 minutes 30 seconds left the label reads 00:14. It keeps reading 00:14 until the minute rolls over, even though the coroutine refreshes it every second.

I want an inspector-settable choice between the current hours:minutes display and a minutes:seconds display. The existing default stays because the HUD builder creates this component from code and only wires up the animator and the label. A public bool field with a `false` default keeps that scene showing exactly what it shows today, while anyone can tick the option in the inspector or set it after creating the component. I considered simply replacing the format. That would quietly change the label in every existing scene, and the hours:minutes form would still be right if the lock were ever lengthened. Another option is a format-string field, but that opens up arbitrary, easily broken formats for what is really a two-way choice.

In seconds mode the minutes part should come from the whole span, `(int)left.TotalMinutes`, rather than `left.Minutes`. That way a span longer than an hour still shows its full minute count instead of wrapping, and `ToString("00")` simply widens to three digits if needed. The seconds part is `left.Seconds`. I compute the span once into a local `TimeSpan left` instead of calling `Subtract` twice as the current line does. The hours:minutes branch keeps the same expression it uses today, so its output is unchanged. Nothing else moves: the one-second wait, the local advance of `date`, the `date >= _olddate` unlock check and the animator triggers stay exactly as they are.

On edge cases: server time probably carries milliseconds, while the saved end time goes through `ToString` and `Parse` and loses them. So the span can be fractional, for example 14:29.7. In seconds mode that shows 14:29, because `Seconds` and the `int` cast both truncate toward zero. On the final tick the span can be a small negative fraction such as -0.3 s. Both parts are then 0, the label reads 00:00, and the unlock branch fires on that same tick. A test should set up a remaining span of 14 minutes 30 seconds and check 00:14 with the option off and 14:30 with it on. It should also check that a span of -0.3 seconds yields 00:00 in seconds mode.

Two comments need updating. The one on the new field should say what it switches and why it suits the fifteen-minute lock. The example comment beside the label assignment, which currently documents only the hours:minutes form, should be split so that each branch states its own example: 00:14 and 14:30 respectively for 14 minutes 30 seconds remaining.

@@ -17,6 +17,10 @@
     public Animator advlevelselectanim;
 
     public Text timeradvlevelselect;
+
+    // When set, the countdown label shows minutes:seconds instead of hours:minutes, which suits
+    // the fifteen-minute lock better. Off by default so existing scenes keep their display.
+    public bool showSeconds = false;
 
     private string dateString;
 
@@ -105,9 +109,19 @@
             {
                 // Time advances locally by one second per tick instead of re-querying the server.
                 date = date.AddSeconds(1);
-                // Shows hours:minutes left; for example, 14 minutes 30 seconds remaining shows
-                // 00:14.
-                timeradvlevelselect.text = _olddate.Subtract(date).Hours.ToString("00") + ":" + _olddate.Subtract(date).Minutes.ToString("00");
+                TimeSpan left = _olddate.Subtract(date);
+                if (showSeconds)
+                {
+                    // Shows minutes:seconds left; for example, 14 minutes 30 seconds remaining
+                    // shows 14:30.
+                    timeradvlevelselect.text = ((int)left.TotalMinutes).ToString("00") + ":" + left.Seconds.ToString("00");
+                }
+                else
+                {
+                    // Shows hours:minutes left; for example, 14 minutes 30 seconds remaining shows
+                    // 00:14.
+                    timeradvlevelselect.text = left.Hours.ToString("00") + ":" + left.Minutes.ToString("00");
+                }
 
                 // Once the local clock reaches the end, the button unlocks and the coroutine
                 // stops.
